While a scan runs, the discovered bridges are reordered by signal strength on the main thread, the same thread that draws the page. Each run copies the whole list and searches it from the start for every bridge, so the cost grows quadratically in places with many bridges. Make a run scale linearly with the list, while leaving it in exactly the order it gets today.

A sorting run takes a snapshot with ToList, then for every bridge in it calls IndexOf on the live collection, fetches the neighbour with ElementAtOrDefault and moves the bridge one place down if it is weaker. IndexOf starts from the front each time, so a list that is already in order still costs 1 + 2 + 3 and so on lookups, on top of a fresh copy. All of this sits inside BeginInvokeOnMainThread, so it competes with drawing while the scan is going on.

The lookup exists because a move shifts positions, but the shift is entirely predictable. When the bridge at index is weaker than the one after it, the two swap. The snapshot's next entry is then the stronger bridge, now sitting at index, and its neighbour is the weaker one it has just passed, so that comparison can never cause a move. The entry after that is still at index + 2. Walking the live collection by index and stepping over the pair after a swap therefore makes the same moves in the same order, with no copy and no search.

Take strengths of -90, -60, -75, -50. Today the first bridge swaps with the second, the second is looked up and compared for nothing, the third swaps with the fourth, and the fourth is again compared for nothing. The result is -60, -90, -50, -75, after four neighbour comparisons and eight elements visited by IndexOf. The index walk compares at 0 and at 2, makes the same two moves and ends with the same list. With -90, -70, -60 both ways give -70, -90, -60: the list is not fully sorted, because one run moves a bridge by at most one place.

That last case is why I do not replace the pass with a full sort. Sorting completely would change what the user sees after a run, and it could raise many more Move notifications at once, each of which the bound view probably has to handle. The gain I want is in the bookkeeping, not in a different order. I do state the one-place limit in the class summary, since the present wording can be read as promising a complete sort each time.

The loop condition index + 1 < Count covers empty and single-item lists, which do nothing today either. Equal strengths still stay put because the comparison remains strictly less-than, and both values still go through PrepareRssi. If a strength changes in the middle of a run, the redundant second look at a swapped pair is gone, so the pair simply waits for a later run. A test should pin the exact order after one run for the two lists above, for equal strengths and for lists of zero and one, and check that an ordered list raises no Move at all.

@@ -565,7 +565,8 @@
 		/// <summary>
 		/// Sorts the discovered list by signal strength, strongest first. Send stores the latest
 		/// collection and queues a run with the base throttler, which is built with 2000, and
-		/// OnSend does the sorting.
+		/// OnSend does the sorting. Each run is a single pass over neighbouring pairs in which a
+		/// bridge moves at most one place, so a badly ordered list needs several runs to settle.
 		/// </summary>
 		private class BridgeSortThrottler : GenericThrottler
 		{
@@ -585,20 +586,21 @@
 			{
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					// One pass over a snapshot, with each index looked up again because earlier
-					// moves shift positions. A weaker bridge moves one place down, e.g. [-90, -60]
-					// becomes [-60, -90].
-					foreach (var bridge in _bridges.ToList())
+					var bridges = _bridges;
+
+					// One pass by index, without copying or searching the list. A weaker bridge
+					// moves one place down, e.g. [-90, -60] becomes [-60, -90].
+					for (var index = 0; index + 1 < bridges.Count; ++index)
 					{
-						var index = _bridges.IndexOf(bridge);
-						var next = _bridges.ElementAtOrDefault(index + 1);
-						if (next == null)
-							continue;
-
-						var rssi = PrepareRssi(bridge.Runtime.Rssi);
-						var nextRssi = PrepareRssi(next.Runtime.Rssi);
+						var rssi = PrepareRssi(bridges[index].Runtime.Rssi);
+						var nextRssi = PrepareRssi(bridges[index + 1].Runtime.Rssi);
 						if (rssi < nextRssi)
-							_bridges.Move(index, index + 1);
+						{
+							bridges.Move(index, index + 1);
+							// The swapped pair is in order now, so step over the moved bridge too;
+							// it must not sink further in the same pass.
+							++index;
+						}
 					}
 				});
 			}
